The event that tells the application its own host's status has changed is only raised when heartbeats are stored in the database. When they come from the driver, the monitoring thread still marks hosts up or down, but subscribers hear nothing, even with RaiseEventHostStatusModified set. When the event does fire, it carries no information, so a handler cannot tell whether the host went down, came back, or was enabled or disabled. Raise it under the same conditions for both heartbeat sources, and let handlers read the up and enabled status before and after the change. Existing subscribers must keep working.

The monitoring loop handles heartbeats in two branches, one for heartbeats kept in the database and one for heartbeats that come from the driver. Only the first ends each host's turn by comparing IsUp and IsEnabled with the remembered values and raising EventCurrentHostStatusModified. The second says outright in its comment that it raises no status event. The setting RaiseEventHostStatusModified is read only inside the database block, so in driver mode it is silently without effect.

Nothing about the driver justifies the difference. That branch also unregisters a host with no entry, and it also registers a host that is down when AutomaticalyHostUp is set. Its own host can therefore change status just as it can in the other branch. The cause is simply that the comparison was written inline in one loop and never reached the other.

The second weakness is in what the event says. The raise method invokes the handlers with the host as sender and EventArgs.Empty. A handler can read the host's present state, but it cannot tell which of the two flags moved or what it was before. The monitoring thread knows exactly that at the moment it finds the change, because it still holds the old values, and then it overwrites them just before raising.

I want both problems solved at the same point. The comparison moves into one private method of the monitoring class, ReportCurrentHostStatus, and both loops call it for every host they walk through. It takes the thread's own host and the host from the list, checks the setting and the InstanceId, and then compares the flags. A copy of the block in the driver loop would be shorter to write, but the two copies could drift apart again, which is how this gap exists at all.

Another way would be to compare once after both branches, outside the loops. I decide against it because it changes when the event fires in database mode. Today a handler is called during the own host's turn, before later hosts are handled. If a later host made the loop throw, a check after the loop would not be reached in that pass. Keeping the call inside each loop leaves the database timing as it is and gives the driver the same timing.

For the payload I add HostStatusModifiedEventArgs, derived from EventArgs, with WasUp, WasEnabled, IsUp and IsEnabled. The event keeps its type, EventHandler, so any handler written with the usual object and EventArgs parameters still compiles and attaches. Changing the event to a generic handler type would give typed arguments, but it could break subscribers and perhaps an interface that declares the event.

The public RaiseEventCurrentHostStatusModified that takes only a host stays exactly as it is and still passes EventArgs.Empty, since other code may call it. Next to it I add an overload that takes the new arguments. A handler therefore has to test the argument type before reading the status, and the comment on the event has to say so, because its present sentence about EventArgs.Empty would no longer be true for the monitoring thread.

Take driver mode with the setting on, and remembered values of true for up and true for enabled. The own host loses its heartbeat and is unregistered, so its IsUp becomes false. Under the present lines the driver loop moves on and no handler is called. Under the new lines the comparison finds false against true, and the handler receives WasUp true, IsUp false, WasEnabled true and IsEnabled true. If the host stays down, the next pass compares false with false and stays silent.

Now take database mode, where an administrator sets IsEnabled from true to false while the host stays up. The event already fires there, but the handler gets EventArgs.Empty. With the change it still fires once, at the same point, and the arguments show WasEnabled true and IsEnabled false, with both up values true. A handler that only cares about going down can ignore it without keeping its own memory of the earlier state.

The order inside the new method matters. The arguments have to be built before the remembered fields are overwritten, otherwise the before and after values would be identical. The fields are then updated before the handlers run, as they are today. If a handler throws, the same change is not reported again on the next pass. I keep that and write the reason down, since the driver loop now depends on it too.

A throwing handler also ends the current walk through the hosts, and that becomes possible in driver mode for the first time. The loop probably logs the exception and carries on after its pause, so the remaining hosts would be handled one pass later. That is what database mode already accepts, and I see no reason to treat the two differently here.

The unregistering calls work by name, so the comparison relies on the listed host reflecting the new IsUp straight away. Both objects are probably the same cached instance. If they ever were not, the difference would be found on the next pass, so the event would come late rather than be lost. The remembered fields are seeded when the monitoring object is constructed, so a normal start raises nothing.

One effect deserves notice: an installation that runs on driver heartbeats and already has RaiseEventHostStatusModified set will start to receive events. That is the point of the change, but whoever subscribes should be checked for work that was never exercised in that mode. With the setting off, neither branch raises anything and the remembered values are left alone, as today.

A test should pin down that driver mode raises one event when the own host goes down, none while it stays down, and one more when it is registered again, with the four values matching each step. It should also check that another host changing status raises nothing, that the setting switched off keeps both modes silent, and that the host-only raise method still passes EventArgs.Empty. The database mode cases should give the same number of events as before, now with the status filled in.

@@ -4,7 +4,8 @@
  * instances through factory models. The nested Factory builds the sub-factories that the Model
  * property exposes to every query, create and delete call. InitHost records the running server
  * under UniqID, clears its old tracking and, when a distributed cache is configured, starts two
- * background threads. One thread marks hosts up or down from heartbeats, and the other drops
+ * background threads. One thread marks hosts up or down from heartbeats and reports changes of
+ * the status of this host through an event, and the other drops
  * caches this host no longer tracks. Tracking assignment is serialized through a named lock and
  * committed in transaction scopes, while session and cache calls act on the local process.
  */
@@ -385,12 +386,22 @@
     }
 
     /// <summary>
-    /// HostMonitoring raises this event with the host as sender and EventArgs.Empty.
+    /// HostMonitoring raises this event with the host as sender and a HostStatusModifiedEventArgs
+    /// that holds the status before and after the change. The raise method that takes only a host
+    /// passes EventArgs.Empty, so a handler tests the argument type before it reads the status.
     /// </summary>
     public event EventHandler EventCurrentHostStatusModified;
     public void RaiseEventCurrentHostStatusModified(ISbfHost host)
     {
       EventCurrentHostStatusModified?.Invoke(host, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the event for a change whose previous status is known.
+    /// </summary>
+    public void RaiseEventCurrentHostStatusModified(ISbfHost host, HostStatusModifiedEventArgs args)
+    {
+      EventCurrentHostStatusModified?.Invoke(host, args);
     }
     #endregion
 
@@ -726,6 +737,60 @@
       #endregion
     }
 
+
+    /// <summary>
+    /// Status of the current host on both sides of a change, as passed to the handlers of
+    /// EventCurrentHostStatusModified. At least one of the two flags differs when HostMonitoring
+    /// raises the event, and both can differ at once.
+    /// </summary>
+    [Serializable]
+    public sealed class HostStatusModifiedEventArgs : EventArgs
+    {
+      private readonly bool _wasUp;
+      private readonly bool _wasEnabled;
+      private readonly bool _isUp;
+      private readonly bool _isEnabled;
+
+      public HostStatusModifiedEventArgs(bool wasUp, bool wasEnabled, bool isUp, bool isEnabled)
+      {
+        this._wasUp = wasUp;
+        this._wasEnabled = wasEnabled;
+        this._isUp = isUp;
+        this._isEnabled = isEnabled;
+      }
+
+      /// <summary>
+      /// IsUp of the host as it was last reported, before the change.
+      /// </summary>
+      public bool WasUp
+      {
+        get { return _wasUp; }
+      }
+
+      /// <summary>
+      /// IsEnabled of the host as it was last reported, before the change.
+      /// </summary>
+      public bool WasEnabled
+      {
+        get { return _wasEnabled; }
+      }
+
+      /// <summary>
+      /// IsUp of the host when the change was found. The host itself may have moved on since.
+      /// </summary>
+      public bool IsUp
+      {
+        get { return _isUp; }
+      }
+
+      /// <summary>
+      /// IsEnabled of the host when the change was found.
+      /// </summary>
+      public bool IsEnabled
+      {
+        get { return _isEnabled; }
+      }
+    }
 
     #region Monitoring Thread
     /// <summary>
@@ -837,7 +902,8 @@
 
       /// <summary>
       /// Last status reported for this thread's own host, seeded from the host at construction, so
-      /// the event fires only when the status changes.
+      /// the event fires only when the status changes. These values are also the previous status
+      /// that the event hands to its handlers.
       /// </summary>
       private bool _currentHostIsUp;
       private bool _currentHostIsEnabled;
@@ -918,24 +984,15 @@
                     }
                   }
 
-                  // The event fires only for this thread's own host, only when
-                  // RaiseEventHostStatusModified is set, and only when IsUp or IsEnabled differ
-                  // from the remembered values.
-                  if (SbfTenantConfiguration.RaiseEventHostStatusModified && (tHost.InstanceId == host.InstanceId))
-                  {
-                    if (tHost.IsUp != _currentHostIsUp || tHost.IsEnabled != _currentHostIsEnabled)
-                    {
-                      this._currentHostIsUp = tHost.IsUp;
-                      this._currentHostIsEnabled = tHost.IsEnabled;
-                      _mainMng.ApplicationManagerObject.RaiseEventCurrentHostStatusModified(host);
-                    }
-                  }
+                  // Comes after the host was marked up or down, so a change made just above is
+                  // reported in the same pass.
+                  ReportCurrentHostStatus(host, tHost);
                 }
               }
               else
               {
                 // Heartbeats here are keyed by ServerId; a host with no entry is unregistered.
-                // This branch raises no status event.
+                // The status event follows the same rules as in the database branch.
                 IDictionary<long, DateTime> lastSeen = SbfAppFabricHelper.Driver.GetAllLastHeartbeatUTCDateTime();
 
                 foreach (ISbfHost tHost in hostList)
@@ -963,6 +1020,9 @@
                       }
                     }
                   }
+
+                  // Reached for a missing, a stale and a fresh heartbeat alike.
+                  ReportCurrentHostStatus(host, tHost);
                 }
               }
             }
@@ -980,6 +1040,31 @@
           }
         }
       }
+
+      /// <summary>
+      /// Raises the status event when listedHost is this thread's own host and its IsUp or
+      /// IsEnabled differs from the remembered values. It does nothing unless
+      /// RaiseEventHostStatusModified is set.
+      /// </summary>
+      private void ReportCurrentHostStatus(ISbfHost host, ISbfHost listedHost)
+      {
+        if (SbfTenantConfiguration.RaiseEventHostStatusModified && (listedHost.InstanceId == host.InstanceId))
+        {
+          if (listedHost.IsUp != _currentHostIsUp || listedHost.IsEnabled != _currentHostIsEnabled)
+          {
+            // Built before the remembered values are overwritten, because they are the previous
+            // status.
+            HostStatusModifiedEventArgs args = new HostStatusModifiedEventArgs(
+              _currentHostIsUp, _currentHostIsEnabled, listedHost.IsUp, listedHost.IsEnabled);
+
+            // The new status is remembered before the handlers run, so a handler that throws is
+            // not called again for the same change on the next pass.
+            this._currentHostIsUp = args.IsUp;
+            this._currentHostIsEnabled = args.IsEnabled;
+            _mainMng.ApplicationManagerObject.RaiseEventCurrentHostStatusModified(host, args);
+          }
+        }
+      }
     }
     #endregion user code
   }
